Saving a job can destroy the copy saved before it. Serialize empties the existing file before writing the new contents, so a full disk or any other error partway leaves a broken file, and the earlier arguments are gone. A failed save or load also leaves the file open, which can block the next attempt for the same job. A failed save should leave the previously saved job loadable, and neither operation should hold the file after it returns. The XML, the final file name and the true/false results should stay as they are, with no stray files piling up.

Serialize opens the job's final path with FileMode.Create and lets XmlSerializer write straight into it. FileMode.Create truncates an existing file as soon as it is opened, so from that moment until the last byte is written the earlier job no longer exists anywhere. If the write throws, the catch returns false, which tells the caller that the save failed but not that the previous save went with it.

The second problem is in the same lines. In both methods fs.Close and fs.Dispose come after the serializer call on the normal path only. When Serialize or Deserialize throws, control jumps to the catch and the stream stays open until the finalizer gets to it. A FileStream built from a path and a mode shares for reading only, so the next attempt to open that file for writing is refused in the meantime. The streams in DeSerialize also ask for write access by default, so a retry of the load is refused as well.

Take a job saved with the arguments "a" and "b", then saved again with "c" while the disk is full. Under the present lines the file is cut to zero bytes, the write fails and Serialize returns false. A later DeSerialize meets an empty document, throws inside the try and also returns false, so "a" and "b" are lost. Under the new lines the failure hits a separate temporary file, Serialize still returns false, and DeSerialize then returns true with "a" and "b" in the list.

The second example is a damaged job file. Today DeSerialize returns false and keeps the handle, so a Serialize meant to replace the damaged file can return false too, depending on when garbage collection happens. With a using block the handle is closed before DeSerialize returns, and that Serialize can go ahead.

Closing the streams properly would cure only the locking, because the truncation comes from the open mode and not from the missing cleanup. Keeping the old bytes in memory and writing them back on failure is no better: the write-back can fail for the same reason as the first write, and it does nothing if the process dies. Writing the new contents beside the old file and swapping them in at the end keeps the old file whole during the whole write, which is the long and risky part.

For the swap I use File.Move when no earlier file exists and File.Replace when one does, since File.Move refuses an existing target. Both names sit in the same folder, so the swap never has to cross volumes. I pass a backup name to File.Replace on purpose. Without one, the underlying Windows call has a documented failure in which the old file is already gone and the new one is not yet in place. With one, the old contents survive, possibly under the backup name.

That is why SwapInJobFile has its own catch. If File.Replace throws, the final name is missing and the backup exists, it moves the backup back before rethrowing. A backup left over from some earlier run must not be taken for the current job, so any such file is deleted before the replace starts. After a successful swap the backup has no further use and is deleted.

Serialize needs an inner try so that the temporary file is removed whether the write or the swap fails. It rethrows afterwards, and the existing outer catch turns that into false, so callers still never see an exception. GetUpgFolder stays a direct call at the top of each method. It depends on the calling assembly, so I do not want to move it around without need.

The quiet delete that DeSerialize does inline is now wanted in several places, so it becomes a small helper, DeleteQuietly. For the job file itself the rule is unchanged: once it has been read it is deleted, and a failed delete still yields true. File.Delete does not complain about a file that does not exist, so the helper needs no existence check.

A process killed in the middle of a save can leave the temporary file or the backup behind. The next save overwrites the temporary file, and the next successful load removes both leftovers, so they do not pile up. I do not try to load from them. A temporary file may be half written, and picking a backup automatically could bring back a job that has already been consumed. If the process dies inside the replace itself, the old contents may be left only under the backup name; that window is tiny compared with today's.

There are two costs. The save now needs permission to create, rename and delete files in that folder, where overwriting an existing file needed only write access to it. DeSerialize already tries to delete there, so this is probably granted wherever the class is used, but it should be checked for locked-down installs. The swap also fails if another program holds the old file open in a way that allows writing but not deleting; Serialize then returns false and the old job stays.

I leave out forcing the data through to the physical disk. The Flush overload that does it arrives only with .NET Framework 4, and I would have to confirm which version the project targets first. What this covers is errors and a killed process, not a power cut. The XML is untouched, because the same serializer type writes the same m_Job, so files that are already saved still load.

A test should save one job, make the second save fail, for instance by placing a directory where the temporary file would go, and check that Serialize returns false and DeSerialize brings back the first arguments. Another should load a file of broken XML, expect false, and then open that file exclusively straight away. A third should save twice and load once, expect the second arguments, and find none of the three files left in the folder.

@@ -1,9 +1,10 @@
 /*
  * Saves a job's argument list as XML to a file named after the job in the folder of the calling
  * assembly, and reads it back later. Initialize must run first, because GetUpgFolder builds the
- * path from the job name it stores. Serialize writes m_Job to that file. DeSerialize replaces
- * m_Job with the file's contents and then deletes the file. Both report errors by returning false
- * instead of throwing.
+ * path from the job name it stores. Serialize writes m_Job to a temporary file beside that file
+ * and swaps it in once it is complete, so a failed save keeps the job saved earlier. DeSerialize
+ * replaces m_Job with the file's contents and then deletes the file. Both close what they open
+ * even on failure, and report errors by returning false instead of throwing.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
         public string m_szJob = string.Empty;           // this is the name of the job
 
         public static string UPGFOLDER = "upgrade";
+
+        // These are added to the job's file name while a save is in progress.
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
 
         public void Initialize(string strJob, string[] lstArgs)
         {
@@ -48,13 +53,23 @@
             {
                 string strupg = GetUpgFolder();
 
-                // FileMode.Create overwrites any earlier file for the same job name.
-                FileStream fs = new FileStream(strupg, FileMode.Create);
-                XmlSerializer serializer = new XmlSerializer(typeof(SMJobInfo));
-                serializer.Serialize(fs, m_Job);
+                string strtmp = strupg + TEMP_SUFFIX;
 
-                fs.Close();
-                fs.Dispose();
+                try
+                {
+                    // FileMode.Create overwrites anything an interrupted save left behind.
+                    using (FileStream fs = new FileStream(strtmp, FileMode.Create))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(SMJobInfo));
+                        serializer.Serialize(fs, m_Job);
+                    }
+                    SwapInJobFile(strtmp, strupg);
+                }
+                catch (Exception)
+                {
+                    DeleteQuietly(strtmp);
+                    throw;
+                }
 
                 return true;
             }
@@ -64,36 +79,71 @@
             }
         }
 
+        // Gives the finished temporary file the job's file name, replacing any earlier file.
+        private static void SwapInJobFile(string strtmp, string strupg)
+        {
+            if (!File.Exists(strupg))
+            {
+                File.Move(strtmp, strupg);
+                return;
+            }
+
+            string strbak = strupg + BACKUP_SUFFIX;
+            // A backup from an older save must not be restored below.
+            DeleteQuietly(strbak);
+            try
+            {
+                File.Replace(strtmp, strupg, strbak);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after moving the earlier file aside, so put it back.
+                if (!File.Exists(strupg) && File.Exists(strbak))
+                {
+                    File.Move(strbak, strupg);
+                }
+                throw;
+            }
+            DeleteQuietly(strbak);
+        }
+
         public bool DeSerialize()
         {
             try
             {
                 string strupg = GetUpgFolder();
 
-                FileStream fs = new FileStream(strupg, FileMode.Open);
-                XmlSerializer serializer = new XmlSerializer(typeof(SMJobInfo));
-                // m_Job is replaced only when the whole file parses, so a failed read leaves the
-                // current job as it was.
-                m_Job = (SMJobInfo)serializer.Deserialize(fs);
+                using (FileStream fs = new FileStream(strupg, FileMode.Open))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(SMJobInfo));
+                    // m_Job is replaced only when the whole file parses, so a failed read leaves
+                    // the current job as it was.
+                    m_Job = (SMJobInfo)serializer.Deserialize(fs);
+                }
 
-                fs.Close();
-                fs.Dispose();
-
-                try
-                {
-                    // Once the file is gone, a second DeSerialize returns false until Serialize
-                    // writes it again; a failed delete still returns true.
-                    File.Delete(strupg);
-                }
-                catch (Exception)
-                {
-                    // okay if we can't
-                }
+                // Once the file is gone, a second DeSerialize returns false until Serialize
+                // writes it again; a failed delete still returns true.
+                DeleteQuietly(strupg);
+                // An interrupted save can leave these behind.
+                DeleteQuietly(strupg + TEMP_SUFFIX);
+                DeleteQuietly(strupg + BACKUP_SUFFIX);
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        private static void DeleteQuietly(string strfile)
+        {
+            try
+            {
+                File.Delete(strfile);
+            }
+            catch (Exception)
+            {
+                // okay if we can't
             }
         }
 
